When the total price of an element is calculated, a surcharge component whose entered value is missing, or a toothed rack (ListwaZebata) with a width that has no piece count, adds nothing to the total without any sign of it. The quote then looks complete while it is too low. After a calculation, callers should be able to find out which components could not be priced and, for each one, which property value stands in the way. Totals, computed component prices, exceptions and the saved XML must stay exactly as they are.

FillCenaCalosci starts from the rounded base price and adds whatever each component works out to. Its own summary admits the gap: a component whose needed keys are absent adds nothing and keeps its previous cenaWyliczona. Nothing else happens, so a total that covers everything and a total with a hole in it look exactly alike. The project total multiplies cenaCalosci by a quantity, so an understated element price carries straight into the project value.

The silent cases come in two forms. In one, an entry is absent and the component is passed over: the ListwaCeownikowa branch, for example, only calculates when Wysokosc is in the dictionary, and KolorCeownikow needs both IloscCeownikow and Szerokosc. In the other, a value exists but cannot be priced: ListwaZebata ends in an else that sets cenaWyliczona to 0 and then adds that zero. Both are the same problem to whoever reads the quote, so both should be reported the same way.

A concrete case is a base of 1000 with a per-metre ListwaCeownikowa at a cenaCennik of 10. With Wysokosc "1500" it contributes 1.5 × 10 × 2 = 30.00, and the total is 1030. Without a Wysokosc entry the total is 1000 today, and nothing tells the caller that a component was passed over. With the new behaviour the total is still 1000, but SkladnikiNiewycenione holds one pair: that component and Wysokosc.

The ListwaZebata case is already pinned by tests on totals: with a list price of 10, a width of "4000" gives 1110 and a width of "4200" gives 1000. I must not disturb either. The second one is where the report matters, because the width is filled in and looks fine to the user. Under the new lines it still sums to 1000, and the component is listed together with Szerokosc, the value that would have to change.

Throwing an exception is the obvious alternative, and I reject it. It would turn calculations that finish today into failures, and the test for "4200" shows that a zero contribution is expected there. Comparing cenaWyliczona with zero afterwards does not work either: a component with a list price of 0 is legitimately free, and one skipped for a missing key keeps the figure from an earlier run, which may well be above zero. Only the branch that gives up knows that it gave up.

For the same reason I record the fact inside the branches and do not write a separate check that repeats the key conditions up front. Such a check would have to restate which property each component depends on, and the two copies could drift apart the next time a pricing rule changes. An else beside the existing condition cannot disagree with it. It costs a few more places, but each is tiny, and a small private helper keeps the pair construction out of the pricing code.

I pair each component with a property because the component's own name is often not the useful part. A missing SlupNajazdowy price comes down to SlupNajazdowyWysokosc, a missing ListwaCeownikowa price to Wysokosc, and any per-metre component without a branch of its own comes down to Szerokosc. For the remaining per-piece components, the entry looked up is the component's own property, so that is what gets reported. A KeyValuePair from the standard library is enough here, and a list of pairs keeps component order and tolerates the same property turning up twice, which a dictionary keyed by property would not.

KolorCeownikow needs a decision because two entries can be absent together. I keep one pair per component, so the number of pairs equals the number of components that were not priced. IloscCeownikow is named when it is absent, and Szerokosc otherwise. If both are absent, the user fills in the count, recalculates and is then told about the width. That is slightly less direct than naming both at once, but callers can count and display the result without grouping it.

The result has to describe the last calculation only, so I start a fresh list at the top of FillCenaCalosci. Clearing the old list in place would be shorter, but a caller that kept a reference from a previous run would see it emptied under its hands. When parsing throws halfway, the total is already documented as partly summed, and the report is then incomplete in the same way. I say so in the summary and add no new error handling.

Serialization needs care, because this class is written to XML through public members. XmlSerializer can write out a public collection even when it has no setter, so the property carries XmlIgnore like waluta and kursWalutowy do, and the backing field is private. Saved data therefore keeps its shape. An instance read back from XML has an empty report until it is calculated again, which is also something the comment has to state, since empty then does not mean that everything was priced.

I deliberately leave the stale cenaWyliczona of a skipped component alone. Resetting it to 0 is tempting, but it would change what readers of that field get today, and that is a separate decision. The new information already lets a caller tell that such a figure does not belong to the current total. A quantity that works out to zero is not reported either, because there the entered value was present and was used.

Tests should pin the totals and the report together. The "4200" case expects 1000 and one pair with Szerokosc, and the "4000" case expects 1110 and an empty list. A per-metre ListwaCeownikowa without Wysokosc should report Wysokosc, and a second run with the value supplied should leave the list empty. KolorCeownikow deserves three cases: count absent, width absent, both absent. Finally, serializing an instance with a non-empty report should produce no extra element in the XML.

@@ -40,6 +40,20 @@
         [XmlArrayItem(typeof(SkladnikCeny))]
         public List<SkladnikCeny> skladniki = new List<SkladnikCeny>();
 
+        private List<KeyValuePair<SkladnikCeny, NazwaWlasciwosciEnum>> skladnikiNiewycenione = new List<KeyValuePair<SkladnikCeny, NazwaWlasciwosciEnum>>();
+
+        /// <summary>
+        /// Components that the last FillCenaCalosci call could not price, in list order. Each is
+        /// paired with the property whose entered value is missing or, for ListwaZebata, has no
+        /// piece count. Not serialized, so it is empty until FillCenaCalosci has run on this
+        /// instance. Every call builds a new list, so a list read earlier does not change.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<KeyValuePair<SkladnikCeny, NazwaWlasciwosciEnum>> SkladnikiNiewycenione
+        {
+            get { return skladnikiNiewycenione; }
+        }
+
         public Cena()
         {
         }
@@ -47,6 +61,15 @@
         {
             this.waluta = waluta;
             this.kursWalutowy = kursWalutowy;
+        }
+
+        /// <summary>
+        /// Records one component as not priced, together with the property whose entered value
+        /// prevents the calculation. It does not touch the total or cenaWyliczona.
+        /// </summary>
+        private void DodajNiewyceniony(SkladnikCeny sc, NazwaWlasciwosciEnum wlasciwosc)
+        {
+            skladnikiNiewycenione.Add(new KeyValuePair<SkladnikCeny, NazwaWlasciwosciEnum>(sc, wlasciwosc));
         }
 
         /// <summary>
@@ -54,12 +77,14 @@
         /// accumulate. Entered values are strings parsed with double.Parse under the current
         /// culture. A key read through the indexer that is missing throws KeyNotFoundException, and
         /// a non-numeric value given to double.Parse throws FormatException; either leaves
-        /// cenaCalosci partly summed. A component that matches no branch, or whose needed keys are
-        /// absent, adds nothing and keeps its previous cenaWyliczona.
+        /// cenaCalosci partly summed and SkladnikiNiewycenione incomplete. A component whose needed
+        /// keys are absent adds nothing, keeps its previous cenaWyliczona and is reported in
+        /// SkladnikiNiewycenione.
         /// </summary>
         public void FillCenaCalosci(Dictionary<NazwaWlasciwosciEnum, string> kolekcjaWartosci)
         {
             cenaCalosci = Math.Round(cenaPodstawowa, 2);
+            skladnikiNiewycenione = new List<KeyValuePair<SkladnikCeny, NazwaWlasciwosciEnum>>();
 
             foreach (SkladnikCeny sc in skladniki)
             {
@@ -110,7 +135,10 @@
                         }
                         else
                         {
+                            // The width is entered but has no piece count, so the zero is
+                            // reported.
                             sc.cenaWyliczona = 0;
+                            DodajNiewyceniony(sc, NazwaWlasciwosciEnum.Szerokosc);
                         }
                         cenaCalosci += sc.cenaWyliczona;
                     }
@@ -182,6 +210,12 @@
                             cenaCalosci += sc.cenaWyliczona;
                         }
                     }
+                    else
+                    {
+                        // The property itself has no entered value, so there is no quantity to
+                        // charge.
+                        DodajNiewyceniony(sc, sc.nazwaWlasciwosci);
+                    }
                 }
                 else if (sc.typDoplaty == TypDoplaty.brak)
                 {
@@ -218,6 +252,10 @@
                             sc.cenaWyliczona = Math.Round(sc.cenaCennik * szerokosc, 2);
                             cenaCalosci += sc.cenaWyliczona;
                         }
+                        else
+                        {
+                            DodajNiewyceniony(sc, NazwaWlasciwosciEnum.SlupNajazdowyWysokosc);
+                        }
                     }
                     else if (sc.nazwaWlasciwosci == NazwaWlasciwosciEnum.ListwaCeownikowa)
                     {
@@ -229,6 +267,10 @@
                             // cenaCennik 10 gives 1.5 × 10 × 2 = 30.00.
                             sc.cenaWyliczona = Math.Round(sc.cenaCennik * szerokosc * 2, 2);
                             cenaCalosci += sc.cenaWyliczona;
+                        }
+                        else
+                        {
+                            DodajNiewyceniony(sc, NazwaWlasciwosciEnum.Wysokosc);
                         }
                     }
                     else if (sc.nazwaWlasciwosci == NazwaWlasciwosciEnum.KolorCeownikow)
@@ -256,6 +298,16 @@
                             sc.cenaWyliczona = Math.Round(sc.cenaCennik * szerokosc * iloscCeownikow, 2);
                             cenaCalosci += sc.cenaWyliczona;
                         }
+                        else if (!kolekcjaWartosci.ContainsKey(NazwaWlasciwosciEnum.IloscCeownikow))
+                        {
+                            // One entry per component: when both values are missing, only the
+                            // channel count is reported.
+                            DodajNiewyceniony(sc, NazwaWlasciwosciEnum.IloscCeownikow);
+                        }
+                        else
+                        {
+                            DodajNiewyceniony(sc, NazwaWlasciwosciEnum.Szerokosc);
+                        }
                     }
                     else if (kolekcjaWartosci.ContainsKey(NazwaWlasciwosciEnum.Szerokosc))
                     {
@@ -265,6 +317,10 @@
 
                         sc.cenaWyliczona = Math.Round(sc.cenaCennik * szerokosc, 2);
                         cenaCalosci += sc.cenaWyliczona;
+                    }
+                    else
+                    {
+                        DodajNiewyceniony(sc, NazwaWlasciwosciEnum.Szerokosc);
                     }
                 }
                 else
